The signing tests only ever place the signature on page 1, so nothing would notice if paraphs were wrongly tied to the first page. We want a case that signs a middle page of a three-page document and confirms that only the other pages get stamps.

The Sign helper passes a literal 1 as the page argument of SignDigitally, and its summary says this holds for every test. The existing paraph assertions therefore describe a signature on page 1, with page 0 free of stamps and one stamp each on indexes 1 and 2. That cannot tell an implementation that skips the signed page from one that always skips the first. Both give stamp counts 0, 1, 1 over the three pages.

Signing page 2 separates the two. The correct outcome is 1, 0, 1, while code that always skips the first page still gives 0, 1, 1 and fails on both index 0 and index 1. It also catches a mix-up between the one-based page number passed to SignDigitally and the zero-based index into Pages: skipping index 2 instead of index 1 would give 1, 1, 0.

I give the helper an optional page parameter at the end, defaulting to 1, instead of calling SignDigitally directly from the new test. A direct call would repeat the place, image, name and rectangle. With the default in last position, a call that says nothing about the page still passes 1, and a call with page: 2 passes 2. The summary's claim that page 1 is fixed for every test stops being true, so it has to change along with the parameter.

The new case checks that there is exactly one signature and then the stamps on all three pages, since looking only at the signed page would also pass if no paraphs were drawn at all. I leave the stamp bounds alone, because the existing assertion already pins 62 by 50 at X 533 and Y 0, and position is not the question here. The body of SignDigitally still has to be checked: I expect it to take the page as a plain int and to skip that page, probably after subtracting one. If it does not, the failure is a real finding and the expectation should stay.

@@ -21,13 +21,14 @@
 public class SigningTests
 {
     /// <summary>
-    /// The helper fixes the place, image, signer name, a 200 by 80 field at 300,650 and page 1 for
-    /// every test. A non-null store certificate switches SignDigitally to the store path. The task
-    /// returns the path of the signed file.
+    /// The helper fixes the place, image, signer name and a 200 by 80 field at 300,650 for every
+    /// test. The page is counted from 1 and is the first one unless a test asks for another. A
+    /// non-null store certificate switches SignDigitally to the store path. The task returns the
+    /// path of the signed file.
     /// </summary>
-    private static Task<string> Sign(string pdf, PdfCertificate certificate, CertificatePosition? paraphs = null, X509Certificate2? store = null) =>
+    private static Task<string> Sign(string pdf, PdfCertificate certificate, CertificatePosition? paraphs = null, X509Certificate2? store = null, int page = 1) =>
         SignatureHelper.SignDigitally(pdf, certificate, "Praha", TestFiles.SignaturePng(), "Jan Novák", paraphs,
-            new PdfSquareAnnotation(new RectangleF(300, 650, 200, 80)), 1, store != null, store);
+            new PdfSquareAnnotation(new RectangleF(300, 650, 200, 80)), page, store != null, store);
 
     [AvaloniaFact]
     public async Task A_pfx_signature_covers_the_file_but_its_contents_and_carries_the_timestamp()
@@ -71,6 +72,21 @@
     }
 
     [AvaloniaFact]
+    public async Task Paraphs_skip_the_signed_page_when_it_is_not_the_first()
+    {
+        var (_, pfx) = TestFiles.Certificate("CN=Test");
+
+        var signed = File.ReadAllBytes(await Sign(TestFiles.Pdf("middle.pdf", 0, 0, 0), new PdfCertificate(pfx, "heslo"), new CertificatePosition("Vpravo nahoře", true, 0), page: 2));
+
+        Assert.Single(TestFiles.Signatures(signed));
+        var pages = new PdfLoadedDocument(new MemoryStream(signed)).Pages;
+        // Page 2 is page index 1, so the stamps belong on the pages before and after it.
+        Assert.Single(pages[0].Annotations.OfType<PdfLoadedRubberStampAnnotation>());
+        Assert.Empty(pages[1].Annotations.OfType<PdfLoadedRubberStampAnnotation>());
+        Assert.Single(pages[2].Annotations.OfType<PdfLoadedRubberStampAnnotation>());
+    }
+
+    [AvaloniaFact]
     public async Task A_store_certificate_signs_through_the_external_signer_and_keeps_an_earlier_signature_valid()
     {
         var (certificate, pfx) = TestFiles.Certificate("CN=Petr Dvořák, SERIALNUMBER=ABC123");
